The report window can only feed SQL result tables to the RDLC. A report that needs a single value, such as the month being printed or a caption, has no way to receive one. Callers should be able to pass named report parameters, and existing callers should keep working unchanged.

When the form loads, it sets the RDLC path, clears the data sources, and adds up to two tables through AddDataSource. Then it calls RefreshReport. Everything the report shows has to come out of those tables. A value that is not a column, like the month or the text of a header line, would have to be squeezed into the SQL as a constant column. RDLC already has a proper mechanism for this: report parameters set on the LocalReport.

I will add a public name-to-value dictionary next to the other public fields. It follows the pattern the callers already use, which is to create the form, assign public fields, and show it. It starts as an empty Dictionary<string, string>, so the month report and settlement callers, which never touch it, behave exactly as today. In the load handler, after the data sources are added and before RefreshReport, each entry becomes a ReportParameter and the whole list goes to LocalReport.SetParameters in one call. It must come after ReportPath is assigned, because the parameters are checked against the report definition. I considered a third pair of SQL and table-name fields for one-row header tables instead. That would still force literal values through the database, so it does not fix the awkwardness. The new code needs System.Collections.Generic for Dictionary, List and KeyValuePair.

There are a few edge cases. A caller might set the field to null, or leave it empty. Both skip the call entirely, the same way AddDataSource skips an empty SQL. A key that is not declared in the RDLC makes SetParameters throw. That exception lands in the existing catch and shows the usual "调用报表出错" message with the reason, so no new error path is needed. A null value is passed through as is, which suits parameters declared as nullable. A test should check that a form opened without parameters still renders the P202 month report, and that a declared parameter's value reaches LocalReport.GetParameters().

Take as an example a caller that sets dicRepParams["Month"] = "2024-05" for an RDLC declaring a Month parameter. Today that value cannot be delivered at all. With the change, the report shows "2024-05" wherever it references Parameters!Month.Value. If the caller sets dicRepParams["Foo"] = "x" and the RDLC has no Foo, the message box reports the error instead of rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         /// <summary>Optional second data source (the settlement header); skipped when empty.</summary>
         public string strRepSql2 = "";
         public string strRepTBName2 = "";
+        /// <summary>Optional report parameters (name, value); each name must be declared in the RDLC. Skipped when empty.</summary>
+        public Dictionary<string, string> dicRepParams = new Dictionary<string, string>();
 
         public frmSPReport()
         {
@@ -43,6 +46,13 @@
                 rvReport.LocalReport.DataSources.Clear();
                 AddDataSource(strRepSql, strRepTBName);
                 AddDataSource(strRepSql2, strRepTBName2);
+                if (dicRepParams != null && dicRepParams.Count > 0)
+                {
+                    List<ReportParameter> lstParams = new List<ReportParameter>();
+                    foreach (KeyValuePair<string, string> kvParam in dicRepParams)
+                        lstParams.Add(new ReportParameter(kvParam.Key, kvParam.Value));
+                    rvReport.LocalReport.SetParameters(lstParams);
+                }
                 rvReport.RefreshReport();
             }
             catch (Exception exp)
